Clicking a certification button always downloads the document and opens another tab, even when that same document is already open. Users end up with identical tabs side by side and wait for a file they already have. While an update is pending, the click is refused outright, although the document may be sitting in a tab. A click on a document that is still open should simply bring its tab to the front, with no download and no refusal. Documents that are not open should behave as they do today, including the pending-update and download-failure messages.

The click handler treats every click as a first click. It reads the button's tag, settles on a title and a URL, checks `Updater.IsPending`, downloads, and then builds a fresh `TabPage` and adds it to the tab control. At no point does it ask whether the document is already on screen. The page it creates carries the tag "certification", which is the same for every document, so even a later look at the tab control could not tell one certificate from another except by its localized title.

Take two clicks on the button tagged "FCU". Under the present lines the first click downloads the file and adds one page, and the second click downloads the same URL again and adds a second page with the same text. The download runs on the UI thread under a wait cursor, so the user pays for the duplicate with a frozen window. Under the new lines the first click does what it does now and leaves a page named "certification_FCU". The second finds that page, selects it and returns before any download.

The second case is the pending update. Suppose the "LCP" document is open and the updater reports pending work. Today a click on that button ends in the error box, because the check comes right after the title and URL are chosen and nothing before it looks for an open page. The refusal exists to keep two downloads from running together, judging by the comment above it, and showing an open page downloads nothing. So the lookup has to come before the check. If the document is not open, the lookup fails and the click reaches the same check and the same box.

For the identity of a page I use its `Name`, built from the button's key. The tab page collection can already search by name through `IndexOfKey`, so no loop or custom comparison is needed. Extending the `Tag` value instead would be tempting, but other code may well compare it with "certification", and I have no reason to disturb that. The title is a poor key as well, since it is localized and could change with the language while the page stays open.

Another way would be a dictionary field in this panel that maps keys to pages. I reject it because it would need to hear about every page that gets closed, and a second instance of the panel would start with an empty dictionary. The tab control itself is the one place that knows which pages exist. Asking it each time means a closed page is forgotten as soon as it leaves the collection, and the next click downloads again.

That also settles how a user gets a fresh copy. An open page keeps showing the file it was opened with, even if the published document has changed in the meantime. Closing the tab and clicking again fetches the current one. I consider this acceptable for certificates, which probably change rarely, and it is a natural gesture. Adding a refresh control would go beyond what is needed here.

One edge deserves care. The page is added and selected before the preview is shown in it, so an exception from `btpanel.Show` would leave an empty page in the control. If that page already had its name, every later click would land on the empty page and the document could not be retried without closing it. I therefore assign the name only after `Show` returns. A page whose preview fails by exception stays anonymous, and the next click downloads again as it does today.

The lookup needs the tab control before the download, so `Common.FindControl` moves up from the page-building code to the handler. The control is the same one, reached by the same call, and it is then passed on to the code that adds the page. If the panel ever sat outside such a control, the failure would come earlier than it does now. That is probably not a real situation, because opening any document already depends on the control.

With the lookup in front, the handler would hold four separate concerns in one body, so I split it. `SelectOpenPage` answers whether a page was found and selects it, `DownloadDocument` keeps the wait cursor and the warning box together with the download, and `AddDocumentPage` builds the page and shows the preview. `DownloadDocument` returns null after warning the user, and the handler then adds nothing. The order of cursor change, download, cursor reset and message is as before.

The comments need to follow. The one in `OnLoad` says that a new button needs a tag and a matching case, and now the tag has a second role: two buttons sharing a tag would share a page. `IndexOfKey` also ignores case, so tags that differ only in case would collide. "FCU" and "LCP" are safe, but the comment should say so for whoever adds a third. The header and the handler's summary should also mention the open page.

A test should pin down the number of pages and the number of downloads. Two clicks on one button give one added page and one download, with that page selected at the end. One click on each button gives two pages. With a page open and an update pending, its button selects it without a message, while the other button is still refused. After the page is removed, a click downloads again. A failed download adds no page, and a preview that throws must not stop the following click from trying afresh.

@@ -1,9 +1,9 @@
 /*
- * Lists Eurovent certification documents and opens the chosen one in a new tab. OnLoad fills in
+ * Lists certification documents and opens the chosen one in a tab of its own. OnLoad fills in
  * the localized texts, tags each of the two buttons with a key and wires both to one shared click
- * handler. The handler maps the key to a title and URL, refuses to run while an update is pending,
- * and downloads the file. It then adds a page to the enclosing tab control and shows the file in
- * it.
+ * handler. The handler maps the key to a title and URL and selects the page of the document if the
+ * enclosing tab control still has one. Otherwise it refuses to run while an update is pending,
+ * downloads the file, adds a page to the tab control and shows the file in it.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,7 +30,8 @@
             Eurovent_FCU.Text = valnoLio.LocMain.Eurovent_Certification_FCU;
             Eurovent_LCP.Text = valnoLio.LocMain.Eurovent_Certification_LCP;
             // The Tag is the key the shared handler switches on, so a new certification button
-            // needs both a tag and a matching case there.
+            // needs both a tag and a matching case there. The tag also names the page of the open
+            // document, so no two buttons may have tags that are equal or differ only in case.
             Eurovent_FCU.Tag = "FCU";
             Eurovent_FCU.Click += Certifications_Click;
             Eurovent_LCP.Tag = "LCP";
@@ -40,11 +41,12 @@
 
         /// <summary>
         /// Identifies which button was pressed only through its Tag; a missing tag or an unknown
-        /// key returns without doing anything.
+        /// key returns without doing anything. A document that is still open is brought to the
+        /// front; any other is downloaded and shown in a new page.
         /// </summary>
         private void Certifications_Click(object sender, EventArgs e)
         {
-            string file, url, title;
+            string url, title;
             var tag = ((Button) sender).Tag;
             if (tag == null)
                 return;
@@ -63,6 +65,13 @@
 
             }
 
+            // Showing an open document again needs no download, so this comes before the check for
+            // a pending update.
+            var tctrl = (TabControl)Common.FindControl<TabControlExtra>(this);
+            var pageName = "certification_" + tag;
+            if (SelectOpenPage(tctrl, pageName))
+                return;
+
             // A download is refused while the updater reports pending work, and an error box is
             // shown instead.
             if (Updater.IsPending)
@@ -70,17 +79,47 @@
                 MessageBox.Show(this, valnoLio.LocMain.DocumentOnlineNoConcurrent, Common.ApplicationInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            var file = DownloadDocument(url);
+            if (file != null)
+                AddDocumentPage(tctrl, pageName, title, file);
+        }
+
+        /// <summary>
+        /// Selects the page with the given name. Returns false if the tab control has no such
+        /// page, either because the document was never opened or because its page was closed.
+        /// </summary>
+        private static bool SelectOpenPage(TabControl tctrl, string pageName)
+        {
+            var index = tctrl.TabPages.IndexOfKey(pageName);
+            if (index < 0)
+                return false;
+            tctrl.SelectedTab = tctrl.TabPages[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the document and returns its local file. On failure the user is warned and
+        /// the result is null.
+        /// </summary>
+        private string DownloadDocument(string url)
+        {
             this.Cursor = Cursors.WaitCursor;
             // The download blocks the UI thread, hence the wait cursor around it; a null result is
             // treated as failure.
-            file = Updater.DownloadFile(url, null);
+            string file = Updater.DownloadFile(url, null);
             this.Cursor = Cursors.Default;
             if (file == null)
             {
                 MessageBox.Show(this, string.Format(Common.ResX(valnoLio.LocMain.DocumentDownloadError), Common.ApplicationInfo.ProductName), Common.ApplicationInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
             }
+            return file;
+        }
 
+        /// <summary>
+        /// Adds a page for the downloaded file, selects it and shows the preview in it.
+        /// </summary>
+        private void AddDocumentPage(TabControl tctrl, string pageName, string title, string file)
+        {
             // New tab
             var tpage = new TabPage();
             tpage.Text = title;
@@ -90,12 +129,14 @@
             tpage.AutoScrollMargin = new Size(20, 20);
             tpage.Padding = new Padding(20);
             // The page is added and selected before the preview is shown into it.
-            var tctrl = (TabControl)Common.FindControl<TabControlExtra>(this);
             tctrl.TabPages.Add(tpage);
             tctrl.SelectedTab = tpage;
             // Show preview
             var btpanel = new BackPanel();
             btpanel.Show(tpage, file, title);
+            // The name is what SelectOpenPage looks for. It is set last, so that a page whose
+            // preview threw is not taken for an open document on the next click.
+            tpage.Name = pageName;
         }
     }
 }
